The convert-to-BOOL element costs a different number of program blocks depending on what is wired to its input: one for SINT or DINT, two for REAL, none for any other type. Today that is only decided while the program is being built, so the editor cannot tell a user beforehand what a given element will add, or that it will add nothing. Make this number available from a placed element at any time, for its current input and without building. It must always agree with what the build emits, and the generated program must stay exactly as it is.

BuildToProgram does two jobs at once. It looks at the data type of the line on the first input port, and in the same switch it invokes the entries of Methods.Blocks and registers each block on the program. The choice of blocks never exists as a value of its own; it shows only as side effects on a ProgramCode. Anyone who wants to know what the element costs has to run a build and inspect the outcome.

The difference matters for this element more than for one with a fixed cost. A REAL input takes TimeToBool followed by ToBit, an integer input takes ToBit alone, and a type that matches no case emits nothing. The last case is the one a user is least likely to guess: the element sits on the drawing but contributes no block. An editor hint or a size estimate needs that answer before compilation, and nothing offers it.

The cheapest addition would be a second switch on the data type that returns 0, 1 or 2. I reject it because the two switches would have to be kept in step by hand, and a conversion changed in one place would quietly make the other wrong. Instead I turn the existing selection into a private method, GetRequiredBlocks, which returns the blocks in emission order. BuildToProgram walks that result, and the new ConversionBlockCount property returns its length. The count then cannot disagree with the build, since both read the same list.

Take a REAL line on the input. The present code invokes and adds TimeToBool, then invokes and adds ToBit, then leaves the switch and returns. Under the new code GetRequiredBlocks returns an array of TimeToBool and ToBit, and the loop in BuildToProgram invokes and adds each in turn, so the program receives the same four calls in the same sequence, and the count is 2. For a DINT line both versions make one invoke and one add for ToBit, and the count is 1.

For a BOOL line no case matches. Today the method falls out of the switch and returns without touching the program; now it returns an empty array, the loop body never runs, and the count is 0. The return after the switch keeps its meaning: once an input port is reached, later ones are not examined. Because the method now has to produce a value, it also needs a result for an element on which no input port is found at all. That is again an empty array, matching the present behaviour of simply reaching the end.

I keep the list itself private and expose only the number. The order of blocks is a detail of code generation, and the request is about how much is added. The property is internal, which suits an editor in the same assembly, and it is computed on every read rather than stored. Rewiring the input therefore needs no notification, and a class marked for serialization gains no new instance field. The small array built per read is negligible for something asked about one element at a time.

One point still has to be checked. The property can be read at moments when a build would not run, for instance on an element that has just been placed and has no line yet. It reads port.TypeLine.DataType exactly as the build does, so it is only as safe as that access. An unwired port probably reports a type that matches no case, giving 0, but that rests on the port class and deserves a test of its own. Placement through ElementToBit.Create and restoring through FromSnapshot are not involved, so their callers carry on unchanged.

Tests should pin the count for SINT, DINT, REAL and BOOL inputs as 1, 1, 2 and 0, and should read it again after the same element is rewired from REAL to DINT. For the build, the useful check is that a REAL input still yields TimeToBool before ToBit, because the order now comes from the array. Comparing the count with the number of blocks a build adds would guard the agreement between the two.

@@ -2,7 +2,7 @@
  * Converts a value on one input of type Any into a BOOL output. New instances come only through
  * Create, which wraps the private constructor and calls Initialize, while FromSnapshot restores
  * existing ones. At compile time the data type of the line on the first input port decides which
- * blocks are emitted.
+ * blocks are emitted; ConversionBlockCount reports how many that is without building a program.
  */
 namespace ProgramRelayFBD;
 
@@ -22,6 +22,13 @@
 public sealed class ElementToBit : Element
 {
     internal const string TitleToBool = "x→B";
+
+    /// <summary>
+    /// Gets the number of blocks this element adds to the program for the data type of the line
+    /// that is on its input now. Zero means that the element emits nothing for that type.
+    /// </summary>
+    /// <remarks>Computed on every read, so it follows any rewiring of the input.</remarks>
+    internal int ConversionBlockCount => GetRequiredBlocks().Length;
 
     /// <inheritdoc />
     public ElementToBit()
@@ -76,6 +83,19 @@
     protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler,
         Jalmenex.Compiling.ISynchronizationContext context)
     {
+        foreach (var block in GetRequiredBlocks())
+        {
+            Methods.Blocks[block].Invoke(program, null);
+            program.AddFunctionalBlockToCode(block);
+        }
+    }
+
+    /// <summary>
+    /// Selects the blocks that convert the current input to BOOL, in the order of their emission.
+    /// </summary>
+    /// <returns>The blocks, or an empty array when nothing has to be emitted.</returns>
+    private FB[] GetRequiredBlocks()
+    {
         // Only the first input port matters, because every path through the loop body returns once
         // an input port is reached.
         foreach (PortConnection port in Ports)
@@ -89,23 +109,19 @@
             {
                 case VariableType.SINT:
                 case VariableType.DINT:
-                    Methods.Blocks[FB.ToBit].Invoke(program, null);
-                    program.AddFunctionalBlockToCode(FB.ToBit);
-                    return;
+                    return new[] { FB.ToBit };
                 case VariableType.REAL:
-                    Methods.Blocks[FB.TimeToBool].Invoke(program, null);
-                    program.AddFunctionalBlockToCode(FB.TimeToBool);
                     // ToBit follows TimeToBool, so the REAL path always emits two blocks in this
                     // order.
-                    Methods.Blocks[FB.ToBit].Invoke(program, null);
-                    program.AddFunctionalBlockToCode(FB.ToBit);
-                    break;
+                    return new[] { FB.TimeToBool, FB.ToBit };
             }
 
             // After the switch, the method returns even when no case matched, so later input ports
             // are never examined.
-            return;
+            return Array.Empty<FB>();
         }
+
+        return Array.Empty<FB>();
     }
 
     /// <summary>
